The serializer contract can turn objects into XML strings, streams and byte arrays, but binary serialization only works through streams. Anyone who wants a binary payload as a byte array, for a cache or a message, has to create, rewind and dispose a MemoryStream by hand. Reading XML bytes also cannot take the extra known types, although the stream and string forms can. Provide byte-array round trips for binary serialization and a byte-array XML load that accepts extra types. Existing implementations of the contract and their callers must keep compiling unchanged.

The contract has a clear pattern. For XML there are three entry points in each direction: stream, string and bytes. The stream and string forms each have an overload that takes a `System.Type[] types` array for polymorphic members. Binary has only `LoadBinaryStream<T>(Stream)` and `GetBinaryStream(Object)`. So a caller who holds binary data as a `Byte[]` has to wrap it in a `MemoryStream` to read it. To write it, the caller has to take the returned `MemoryStream` and copy it out to an array. The byte form of XML loading, `LoadXMLBytes<T>(Byte[] strBytes)`, has no `types` overload at all, so byte input that needs extra types cannot use it.

The obvious fix would be to declare the missing members on `ISerializer`. That breaks every implementer. `Serializer` implements this interface and would stop compiling until it gains matching methods, and there may be other implementations elsewhere. The interface also extends `IConfigurationSectionHandler` from System.Configuration, which probably means the project targets the classic .NET Framework. There, default interface method bodies are not available. I can't give the new members a body inside the interface.

Extension methods on `ISerializer` avoid both problems. A static class in the same namespace can build every missing piece from members the contract already guarantees. It works for any implementation, and callers already import the `Contracts` namespace to use the interface, so they get the helpers for free. An instance method with the same name on an implementation would take precedence. That is acceptable, because it would only mean an implementer chose to specialise the helper.

There are three helpers. `LoadXMLBytes<T>(bytes, types)` decodes the bytes with `LoadString` and passes the result to `LoadXMLString<T>(str, types)`. `Serializer` already implements the single-argument `LoadXMLBytes` exactly this way, as `LoadXMLString<T>(LoadString(strBytes))`, so the new overload uses the same text decoding as the existing one and differs only in passing the types. `LoadBinaryBytes<T>` wraps the array in a new `MemoryStream`, which starts at position 0, and hands it to `LoadBinaryStream<T>` inside a `using`. `GetBinaryBytes` takes the stream from `GetBinaryStream`, calls `ToArray()`, and disposes it.

I use `ToArray()` on purpose. It copies the whole buffer no matter where the stream's position is, so it does not matter whether an implementation rewinds the stream before returning it. For example, if `GetBinaryStream` returns a 200-byte stream left at position 200, reading with `stream.Read` would yield nothing, but `ToArray()` yields all 200 bytes. Today the same caller has to remember to set `Position = 0` or call `ToArray` themselves, and to dispose the stream. With the helper, `serializer.GetBinaryBytes(obj)` returns those 200 bytes, and `serializer.LoadBinaryBytes<MyType>(thoseBytes)` reads them back from a fresh stream.

Disposing the stream returned by `GetBinaryStream` is safe. The method hands ownership to the caller, and nothing else keeps a reference to the array we copy. For `LoadBinaryBytes`, a null array makes the `MemoryStream` constructor throw `ArgumentNullException`. That is a reasonable failure, and I add no separate guard. A null `serializer` fails with a null reference, as an instance call on a null interface would. The `where T : new()` constraint matches the interface methods so that the calls inside compile.

The comments on the interface also need to change. Without a pointer, nobody reading `ISerializer` will find byte-array helpers that live outside it. I add a remarks line to the interface summary and `seealso` references on `LoadXMLBytes`, `LoadBinaryStream` and `GetBinaryStream`, using cref syntax that resolves against `System.Type`, which is already imported. The wording of the new summaries follows the file's existing "Returns the Object deserialized from…" style. No existing signature, comment meaning or behaviour changes. Every call in `Serializer` keeps resolving to the same interface member as before.

A test should cover four things. First, a binary round trip: `LoadBinaryBytes<T>(GetBinaryBytes(obj))` should give an object equal to the original. Second, `GetBinaryBytes` should return the full payload even when the implementation leaves the stream position at the end. Third, `LoadXMLBytes<T>(bytes, types)` should give the same result as `LoadXMLString<T>(LoadString(bytes), types)` for a type with a polymorphic member. Fourth, passing a null array to `LoadBinaryBytes` should throw `ArgumentNullException`. A mock `ISerializer` is enough to check that the helpers call the right members with the right arguments.

I leave out a typed `GetXMLBytes(obj, types)` for now. The existing `GetXMLBytes` goes through `GetXMLString` and then some encoding that the contract does not state. Guessing that encoding in a helper could produce bytes that `LoadString` decodes differently. The load direction is safe because it reuses `LoadString` itself.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Class for object instance serialization and deserialization
     /// </summary>
+    /// <remarks>Byte array helpers for binary data and typed XML bytes live in <see cref="SerializerExtensions"/>.</remarks>
     public interface ISerializer : IConfigurationSectionHandler
     {
         /// <summary>
@@ -32,11 +33,13 @@
         /// <summary>
         /// Returns the Object deserialized from the XML string bytes.
         /// </summary>
+        /// <seealso cref="SerializerExtensions.LoadXMLBytes{T}(ISerializer, byte[], Type[])"/>
         T LoadXMLBytes<T>(Byte[] strBytes) where T : new();
 
         /// <summary>
         /// Returns the Object deserialized from the Binary stream.
         /// </summary>
+        /// <seealso cref="SerializerExtensions.LoadBinaryBytes{T}(ISerializer, byte[])"/>
         T LoadBinaryStream<T>(Stream stream) where T : new();
 
         /// <summary>
@@ -72,6 +75,43 @@
         /// <summary>
         /// Returns an Binary MemoryStream of the serialized object
         /// </summary>
+        /// <seealso cref="SerializerExtensions.GetBinaryBytes(ISerializer, object)"/>
         MemoryStream GetBinaryStream(Object obj);
     }
+
+    /// <summary>
+    /// Byte array helpers built on top of <see cref="ISerializer"/>
+    /// </summary>
+    public static class SerializerExtensions
+    {
+        /// <summary>
+        /// Returns the Object deserialized from the XML string bytes, using the extra types.
+        /// </summary>
+        public static T LoadXMLBytes<T>(this ISerializer serializer, Byte[] strBytes, System.Type[] types) where T : new()
+        {
+            return serializer.LoadXMLString<T>(serializer.LoadString(strBytes), types);
+        }
+
+        /// <summary>
+        /// Returns the Object deserialized from the Binary bytes.
+        /// </summary>
+        public static T LoadBinaryBytes<T>(this ISerializer serializer, Byte[] bytes) where T : new()
+        {
+            using (MemoryStream stream = new MemoryStream(bytes))
+            {
+                return serializer.LoadBinaryStream<T>(stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Binary Bytes of the serialized object, whatever the returned stream position is
+        /// </summary>
+        public static Byte[] GetBinaryBytes(this ISerializer serializer, Object obj)
+        {
+            using (MemoryStream stream = serializer.GetBinaryStream(obj))
+            {
+                return stream.ToArray();
+            }
+        }
+    }
 }
